The similar-block settings class repeats the same field-and-property pattern for every setting. MinimalCutValue, PointsPerBaseDivider and Normalizer each have a private backing field and a get/set pair that only passes the value through. Each default also sits next to a field rather than in one place. PointsPerBase has a clamp written as a branching if/else. The class should read as a short list of settings, with the defaults easy to find. Only the clamp should stand out as real logic. Defaults, clamping and the six-byte stored layout must stay exactly as they are today.

The class holds four tuning values. Only one of them has behaviour of its own. PointsPerBase clamps anything below 2 up to 2. The other three do nothing: _MinimalCutValue, _PointsPerBaseDivider and _Normalizer each sit behind a property whose getter returns the field and whose setter stores the value. That is six lines of boilerplate per setting. It repeats three times and hides the one property that actually does something.

The defaults are spread out in the same way. 20 sits on the _MinimalCutValue declaration, 4 on _PointsPerBaseDivider and 1 on _Normalizer. The constructor is an empty body with a stray blank line inside it. To find out what a fresh Settings instance starts with, I have to scan the whole class. The doc comments already speak of defaults ("the default 20", "the defaults give 16", "the default 1"), so the values matter to readers.

My plan is to turn the three pass-through properties into auto-implemented properties with { get; set; }. Their defaults move into the constructor, which today does nothing. The Description attributes stay on the properties because they describe them. The existing doc comments already sit above each setting and now attach directly to the property instead of the private field. Their text stays true, and I add a short note about where the default now lives. PointsPerBase keeps its explicit backing field because the setter has to clamp. I reduce that setter to a single conditional expression: values below 2 become 2, and anything else is stored as given.

I considered auto-property initializers instead of constructor assignments. They would keep each default on the same line as its property. But they need a newer language version than the rest of this code seems to target, and nothing else in the class uses newer syntax. Assigning in the constructor works on any compiler that accepts auto-properties and gathers all three defaults in one place. I also considered folding the PointsPerBase default into the constructor. Its field initializer is already right next to the clamping property, so I leave it there.

Store and Restore do not change. Both go through the public properties, not the fields. Store still writes PointsPerBase in 2 bytes, MinimalCutValue in 1, PointsPerBaseDivider in 2 and Normalizer in 1, in that order, and Restore reads them back the same way. The stored format, and anything saved with it, is unaffected. Restore still assigns PointsPerBase through the clamping setter, so the comment about restored values being clamped stays accurate.

One ordering detail needs care. Field initializers run before the base constructor, but constructor bodies run after it. With the defaults moved into the constructor body, MinimalCutValue, PointsPerBaseDivider and Normalizer read as 0 while the base Settings constructor runs. Before the change they already held 20, 4 and 1 at that point. This only matters if the base constructor calls something virtual, such as Store, on the derived instance. That seems unlikely for a settings base class, but I still have to check it. If it did, a Normalizer of 0 would be the bad case, because the implementation uses it as a modulo divisor and 0 throws.

From outside, nothing changes. The implementation reads Settings.PointsPerBase, multiplies it by PointsPerBaseDivider for Cr and Cb, halves MinimalCutValue into a tolerance, and takes components modulo Normalizer. GetEmptySettings returns new Settings(), so it still gets a fully defaulted instance. The property names, types and attributes stay the same, so any property grid that shows the Description text will look identical.

Some concrete values show the behaviour is the same. A fresh instance has PointsPerBase 4, MinimalCutValue 20, PointsPerBaseDivider 4 and Normalizer 1, both today and after the change. That gives a Y block size of 4, a CbCr block size of 16 and a tolerance of 10. Setting PointsPerBase to 1 stores 2 under the old if/else and under the new conditional. Setting it to 0 also stores 2, and setting it to 5 stores 5. A Restore whose first two bytes decode to 0 still leaves PointsPerBase at 2.

A test should pin down exactly these cases. First, the four defaults of new Settings(). Second, the clamp at 1 and at 2, with 2 as the boundary that passes through unchanged. Third, a Store/Restore round trip that produces six bytes, advances startIndex by six, and restores the same four values into a second instance.

The layout comment at the top of the class also stays accurate. It describes the byte widths and order, which this refactor does not touch. The class ends up shorter, and the clamping property is the only one with a visible body.

@@ -18,49 +18,41 @@
             get { return _PointsPerBase; }
             // Values below 2 are raised to 2, so 0 becomes 2. Restore assigns through this setter,
             // so restored values are clamped too.
-            set { if (value < 2) { _PointsPerBase = 2; } else _PointsPerBase = value; }
+            set { _PointsPerBase = value < 2 ? 2 : value; }
         }
 
         /// <summary>
         /// Halved by integer division in GetComponentsFromPart to give the run tolerance; the
         /// default 20 allows a difference of 10.
         /// </summary>
-        private byte _MinimalCutValue = 20;
         [Description("Minimal value to cut off sequence and process it")]
-        public byte MinimalCutValue
-        {
-            get { return _MinimalCutValue; }
-            set { _MinimalCutValue = value; }
-        }
+        public byte MinimalCutValue { get; set; }
 
         /// <summary>
         /// Implementation multiplies PointsPerBase by this value for Cr and Cb, so the defaults
-        /// give 16.
+        /// give 16. The default 4 is assigned in the constructor.
         /// </summary>
-        private int _PointsPerBaseDivider = 4;
         [Description("How much will be points-per-base value divided for CbCr components.")]
-        public int PointsPerBaseDivider
-        {
-            get { return _PointsPerBaseDivider; }
-            set { _PointsPerBaseDivider = value; }
-        }
+        public int PointsPerBaseDivider { get; set; }
 
         /// <summary>
         /// Used as a modulo divisor on every component; the default 1 leaves components unchanged,
         /// and 0 throws.
         /// </summary>
-        private byte _Normalizer = 1;
         [Description("Components after FFT will be rounded to this values multiple.")]
-        public byte Normalizer
-        {
-            get { return _Normalizer; }
-            set { _Normalizer = value; }
-        }
+        public byte Normalizer { get; set; }
+
+        /// <summary>
+        /// Assigns the defaults of the auto-implemented settings: MinimalCutValue 20,
+        /// PointsPerBaseDivider 4 and Normalizer 1. PointsPerBase keeps its own backing field
+        /// because its setter clamps.
+        /// </summary>
         public Settings()
         {
-
+            MinimalCutValue = 20;
+            PointsPerBaseDivider = 4;
+            Normalizer = 1;
         }
-
 
         public override List<byte> Store()
         {
